A state's look is stored in two parts, a background brush and a text style, but only the Normal brush is created on demand. For any other state, a missing part comes back as null, so each caller has to fall back to Normal or build a part itself. A state with only a text style is harder still: its slot exists, but its brush is null. We want to ask for the look that applies to a state, part by part, and to customise one state starting from Normal's look. Existing members must keep returning what they return today.

The class stores a brush and a text style per `ElementState`, and a slot for a state is only created when something is stored in it. `SetText` and `SetBackground` each create the slot if it is null and then write just their own field. `Text(state)` and `GetBackground(state)` return null when the slot is missing. That is an honest answer to "what was stored here", but it does not answer "what should this state look like".

The awkward case is the half-filled slot. After `SetText(ElementState.Pressed, txt)` on an appearance that has nothing else for Pressed, the slot object exists and its `Text` is `txt`, but its `Background` is null. A caller that checks only whether the slot exists concludes that Pressed has a look of its own, and then meets a null brush. The fallback to Normal therefore has to be decided for each part, not for each slot.

The second gap is creation. The `Background` property builds the Normal brush when it is null and then tells an owning `UIElement` through `SetBackground(ElementState.Normal)`. No other state has this service. `UINumericUpDown` already does it by hand: it asks `GetBackground(state)`, and on null it stores a plain `new UIBrush()`. That brush starts empty instead of starting from Normal, and this path through `SetBackground` in the appearance does not notify the owner.

I want two kinds of access beside the existing ones. `EffectiveText` and `EffectiveBackground` only read: they return the state's own part if there is one, and Normal's part otherwise. `OwnText` and `OwnBackground` are for writing: they make sure the state has a part of its own, and a newly created part starts as a copy of Normal's. Keeping the two apart matters, because a lookup made while painting must not fill slots as a side effect.

The obvious shortcut is to make `Text(state)` and `GetBackground(state)` fall back themselves. I reject it because callers use the null. `UIOptionlist` and `UINumericUpDown` both test the result against null, and with a silent fallback `UINumericUpDown` would receive Normal's brush and then probably change it, which would recolour every state that follows Normal. The present getters therefore keep their meaning, and the new behaviour gets new names.

Filling all the slots up front with copies of Normal is the other alternative. It would remove the nulls, but it would also freeze each state at the moment of construction, so a later change to the Normal brush would not reach the others. It would also make `HasBackground` true for states nobody customised as soon as the copied Normal brush is a present one. Resolving at lookup time avoids both problems.

For the brush, "has its own part" has to mean the same as in `HasBackground`, which requires a slot and a brush that `UIBrush.IsNull` does not report as absent. `EffectiveBackground` therefore calls `HasBackground` instead of comparing with null. If a state holds a brush object that `UIBrush.IsNull` reports as absent, the effective brush is Normal's. For text there is no such test in these lines, so a null comparison is the whole rule.

`OwnBackground` deliberately uses the narrower test, `slot.Background == null`, which is also what the `Background` getter uses now. If a caller has stored an empty brush and kept a reference to it, replacing it with a copy would leave that caller changing an object the appearance no longer holds. The stored object is returned as it is, and once the caller gives it content, `HasBackground` should report it.

Take an element whose Normal brush is B and is present, whose Normal text is T, and which has had `SetText(ElementState.Pressed, P)` called on it. Today `Text(Pressed)` gives P and `GetBackground(Pressed)` gives null, and the caller must know to look at Normal. Those two results stay the same. `EffectiveText(Pressed)` gives P and `EffectiveBackground(Pressed)` gives B itself, not a copy. For Focused, with no slot at all, the effective lookups give T and B, and the slot is still missing afterwards.

If `OwnBackground(Pressed)` is then called on the same element, the Pressed slot receives a new brush copied from B, the owner is called with `SetBackground(ElementState.Pressed)`, and the new brush is returned. A second call returns the same object without copying or notifying again. From then on `EffectiveBackground(Pressed)` gives the copy, and changing B no longer affects Pressed. To let Pressed follow Normal again, a caller can store null through the existing `SetBackground`, because `HasBackground` is then false.

Normal itself must not become a special case. With `ElementState.Normal`, `OwnBackground` reaches its creation branch only when the Normal brush is null, so there is nothing to copy, `CopyBrush` returns null and `new UIBrush()` is stored. The owner is then told with Normal. That is the sequence the `Background` getter runs today, so the getter can simply return `OwnBackground(ElementState.Normal)`. The order also stays the same: the brush is stored before the owner is called, so an owner that reads the brush back during the call finds it already there.

The copy rule already exists in the `AppearanceObjects` copy constructor: the brush is copied only if `UIBrush.IsNull` says it is present, and the text goes through `Clone`. I move it into `CopyBrush` and `CopyText` so that a state derived from Normal and a copied slot follow the same rule. The constructor gives the same results as before, including null for a missing part. Likewise the "create the slot if it is null" step moves into `EnsureSlot`, since two more methods need it.

One point still has to be checked in `UIElement`: its `SetBackground(ElementState)` is called here only with Normal at present. It takes a state as its argument, so it is probably meant for any of them, but its handling of Pressed or Focused should be read before callers move to `OwnBackground`. Nothing calls the new methods yet, so no existing screen depends on the answer. The opening comment also needs care, because it says slots appear only through the two setters, which stops being true.

Tests should pin down the half-filled slot first: with only a Pressed text stored, the effective brush is the same reference as Normal's while `GetBackground` still returns null. They should check that effective lookups leave an empty slot empty, that `OwnText` and `OwnBackground` return objects distinct from Normal's and stable across calls, and that a stored empty brush is returned, not replaced. A last case should set the Normal brush to null, read `Background`, and expect a new brush and exactly one call to the owner with Normal.

@@ -1,8 +1,10 @@
 /*
  * Keeps an element's look per ElementState in four slots, each holding a background brush and a
  * text style, indexed by the state's integer value. The constructor fills only slot 0; other slots
- * appear the first time SetText or SetBackground touches them, so the getters return null for
- * states never set. Clone deep-copies each existing slot, and Dispose releases every brush and
+ * appear the first time a part is stored in them, so Style, Text and GetBackground return null for
+ * states never set. EffectiveText and EffectiveBackground answer with the Normal part instead, and
+ * OwnText and OwnBackground give a state its own part, started as a copy of the Normal one.
+ * Clone deep-copies each existing slot, and Dispose releases every brush and
  * text held, including objects handed in through the setters.
  */
 using System;
@@ -22,13 +24,27 @@
 		/// </summary>
 		public AppearanceObjects(AppearanceObjects obj)
 		{
-			if (!UIBrush.IsNull(obj.Background))
-			{
-				Background = new UIBrush();
-				Background.Copy(obj.Background);
-			}
-			if (obj.Text != null)
-				Text = obj.Text.Clone();
+			Background = CopyBrush(obj.Background);
+			Text = CopyText(obj.Text);
+		}
+
+		/// <summary>
+		/// Returns a new brush, or null when UIBrush.IsNull reports the given one absent.
+		/// </summary>
+		public static UIBrush CopyBrush(UIBrush brush)
+		{
+			if (UIBrush.IsNull(brush))
+				return null;
+			UIBrush copy = new UIBrush();
+			copy.Copy(brush);
+			return copy;
+		}
+
+		public static UIText CopyText(UIText text)
+		{
+			if (text == null)
+				return null;
+			return text.Clone();
 		}
 	}
 
@@ -107,21 +123,47 @@
 			return m_state[(int)state];
 		}
 
-		public UIText Text(ElementState state)
-		{
-			if (m_state[(int)state] == null)
-				return null;
-			return m_state[(int)state].Text;
-		}
-
-		/// <summary>
-		/// The given object is stored, not copied, and is disposed with this appearance.
-		/// </summary>
-		public void SetText(ElementState state, UIText txt)
+		private AppearanceObjects EnsureSlot(ElementState state)
 		{
 			if (m_state[(int)state] == null)
 				m_state[(int)state] = new AppearanceObjects();
-			m_state[(int)state].Text = txt;
+			return m_state[(int)state];
+		}
+
+		public UIText Text(ElementState state)
+		{
+			if (m_state[(int)state] == null)
+				return null;
+			return m_state[(int)state].Text;
+		}
+
+		/// <summary>
+		/// The given object is stored, not copied, and is disposed with this appearance.
+		/// </summary>
+		public void SetText(ElementState state, UIText txt)
+		{
+			EnsureSlot(state).Text = txt;
+		}
+
+		/// <summary>
+		/// The text style that applies to the state: its own, or the Normal one when it has none.
+		/// The result may be shared with Normal; use OwnText to change a single state.
+		/// </summary>
+		public UIText EffectiveText(ElementState state)
+		{
+			return Text(state) ?? NormalStyle.Text;
+		}
+
+		/// <summary>
+		/// The state's own text style for changing. When missing it is created and stored as a copy
+		/// of the Normal one.
+		/// </summary>
+		public UIText OwnText(ElementState state)
+		{
+			AppearanceObjects slot = EnsureSlot(state);
+			if (slot.Text == null)
+				slot.Text = AppearanceObjects.CopyText(NormalStyle.Text) ?? new UIText();
+			return slot.Text;
 		}
 
 		public bool HasBackground(ElementState state)
@@ -129,6 +171,16 @@
 			return m_state[(int)state] != null && !UIBrush.IsNull(m_state[(int)state].Background);
 		}
 
+		/// <summary>
+		/// The brush that applies to the state: its own when HasBackground is true, otherwise the
+		/// Normal one, which may be null. The result may be shared with Normal; use OwnBackground
+		/// to change a single state.
+		/// </summary>
+		public UIBrush EffectiveBackground(ElementState state)
+		{
+			return HasBackground(state) ? GetBackground(state) : NormalStyle.Background;
+		}
+
 		public UIBrush GetBackground(ElementState state)
 		{
 			if (m_state[(int)state] == null)
@@ -138,27 +190,32 @@
 
 		public void SetBackground(ElementState state, UIBrush stateBkgnd)
 		{
-			if (m_state[(int)state] == null)
-				m_state[(int)state] = new AppearanceObjects();
-			m_state[(int)state].Background = stateBkgnd;
-		}
-
-		/// <summary>
-		/// When the Normal brush is null it is created here, and an owning UIElement is then told
-		/// through SetBackground(ElementState.Normal).
+			EnsureSlot(state).Background = stateBkgnd;
+		}
+
+		/// <summary>
+		/// The state's own brush for changing. When null it is created as a copy of the Normal one,
+		/// or empty if Normal has none, and an owning UIElement is then told through
+		/// SetBackground(state). A stored brush is returned as it is, even an empty one.
+		/// </summary>
+		public UIBrush OwnBackground(ElementState state)
+		{
+			AppearanceObjects slot = EnsureSlot(state);
+			if (slot.Background == null)
+			{
+				slot.Background = AppearanceObjects.CopyBrush(NormalStyle.Background) ?? new UIBrush();
+				if (Owner != null && Owner is Renvaren.UIElements.UIElement)
+					((UIElement)Owner).SetBackground(state);
+			}
+			return slot.Background;
+		}
+
+		/// <summary>
+		/// The Normal brush, created when null as described for OwnBackground.
 		/// </summary>
 		public UIBrush Background
 		{
-			get
-			{
-				if (m_state[(int)ElementState.Normal].Background == null)
-				{
-					m_state[(int)ElementState.Normal].Background = new UIBrush();
-					if (Owner != null && Owner is Renvaren.UIElements.UIElement)
-						((UIElement)Owner).SetBackground(ElementState.Normal);
-				}
-				return m_state[(int)ElementState.Normal].Background;
-			}
+			get { return OwnBackground(ElementState.Normal); }
 		}
 	}
 }
